Replying to a topic goes wrong quietly when the board's address or the topic's id does not have the form its board type expects. The reply is still sent, with a blank board name or topic key, and sometimes to an address with no server in it. Such a reply should be stopped with the data error the form already shows for replies it cannot build, and reported to the caller as failed. A reply to an ordinary board whose address only lacks the final slash should go out correctly, as the other board types already allow. Well-formed replies must go out exactly as today.

write2chRes takes the board address and the topic id apart with regular expressions and puts the pieces into the form fields and the target address. It never asks whether an expression matched. In .NET a failed Match does not throw; its groups simply return an empty string. So a bad address or id flows on as blank text, and the method carries on as if it had a usable target.

The method's summary already promises the behaviour I want: an exception while building the fields shows an error and returns true without sending anything. The trouble is that the most likely way for the building to fail raises no exception. The error path exists, and these mismatches never reach it.

The ordinary boards, in the branch that posts to test/bbs.cgi, show it best. Take a parent url of "server/news" and an id of "1200000000.dat". The pattern insists on a trailing slash, so it fails. The bbs field becomes empty, and posturl becomes the scheme followed directly by "test/bbs.cgi", which makes "test" the server name. The user's message is then addressed to a place that has nothing to do with the board. With "server/news/" the same lines give "news" and the right target.

For that input, refusing would be safe but needlessly strict. The other two branches trim trailing slashes before matching, so they accept the address either way. I want the ordinary branch to be equally tolerant, so I trim and then put back exactly one slash before matching. "server/news" then gives bbs "news", a target under "server/", and a Referer ending in "news/". For "server/news/" the normalised text equals the input, so the Referer, board name and target stay as they are. An address that is only "server/" still has no board part, and that one has to be refused.

The branch for types 2 and 3 has a different twist. It first fills KEY from the leading digits of the id, then overwrites it with whatever comes before ".cgi". With the id "1200000000.dat" the first step yields "1200000000" and the second wipes it to an empty string. With "1200000000.cgi" both steps agree. The first value never survives, so I drop it and let the ".cgi" match alone decide. I considered falling back to the digits when ".cgi" is absent, but that would be guessing at the key of a topic whose id does not look like this board type. A visible refusal is the more honest result. Requiring the digits would be wrong too, because an id such as "abc.cgi" produces the key "abc" today and should go on doing so.

Type 1 boards need three parts in the address and a numeric id. An address with only two parts, such as "server/123", fails the pattern and leaves both BBS and DIR blank. Under the new lines it stops at the first match. An id without digits before a dot stops at the second one, before its key can be used.

A success check alone is not quite enough. The patterns for types 1, 2 and 3 use groups that may match nothing, so "server//123" matches the type 1 pattern with an empty DIR. Every group in these patterns feeds a field or an address, and none is optional. I therefore treat an empty group like a failed match. Group 0 is the whole match, so only the groups from 1 upward are examined.

I put the two conditions in one small private helper that returns the match or throws a FormatException. The alternative is an if with its own message box and return after each of the six matches, which repeats the refusal six times and is easy to forget in the next board type. Throwing fits the way the method already handles a field it cannot build, so the message text and the returned true need no second copy. The local Regex variables have no further use once the helper owns the expression.

The signatures and the meaning of the result stay put. Form1.ResView.cs calls both forms and stores the bool, and a refused reply gives it true, the value that already stands for failure. What a user notices is the data error in place of a request that could not have reached the topic. The field names, the fixed values and the order in which the fields are filled do not change for well-formed input, so a server should see nothing new.

Tests should pin one good address and id per board type with the exact fields and target, so that the refactored matching cannot drift. Beyond that I want the slash-less ordinary board to produce the same fields as its slashed twin, and "abc.cgi" to keep its key. The refusals worth fixing in place are a ".dat" id on type 2, a two-part address on type 1, an empty middle part on type 1, and an ordinary address with no board name. Each of those should return true and make no request.

@@ -725,13 +725,14 @@
         /// <summary>
         /// Builds the POST fields for a reply to viewTopi and sends them. It returns false only
         /// when http.write2chSuccess is set afterwards. An exception while building the fields
-        /// shows an error and returns true without sending anything. ageFlg forces the mail field
-        /// to "age", ahead of the sage checkbox and the mail box.
+        /// shows an error and returns true without sending anything. A board URL or topic id that
+        /// does not have the form its board type needs counts as such an exception (see
+        /// write2chMatch). ageFlg forces the mail field to "age", ahead of the sage checkbox and
+        /// the mail box.
         /// </summary>
         private bool write2chRes(string MsgValue, bool ageFlg)
         {
             bool rr = true;
-            Regex re;
             Match ma;
             System.Collections.Hashtable pdata = new System.Collections.Hashtable();
             string posturl = "";
@@ -753,16 +754,13 @@
                     if ((tp == 3) || (tp == 2))
                     {
                         pdata["submit"] = "書き込む";
-                        re = new Regex(@"^(.*)/(.*)$");
-                        ma = re.Match(viewTopi.parent.url.TrimEnd('/'));
-                        Regex re1 = new Regex(@"^(\d+)\..*");
-                        Match ma1 = re1.Match(viewTopi.id);
+                        ma = write2chMatch(@"^(.*)/(.*)$", viewTopi.parent.url.TrimEnd('/'));
                         pdata["Referer"] = "http://" + ma.Groups[1].Value + "/";
                         pdata["BBS"] = ma.Groups[2].Value;
-                        pdata["KEY"] = ma1.Groups[1].Value;
                         posturl = "http://" + ma.Groups[1].Value + "/bbs/write.cgi";
-                        re = new Regex(@"^(.+)\.cgi");
-                        ma = re.Match(viewTopi.id);
+                        // The key is everything before ".cgi" and need not be numeric. An id
+                        // without ".cgi" is refused rather than sent with a blank key.
+                        ma = write2chMatch(@"^(.+)\.cgi", viewTopi.id);
                         pdata["KEY"] = ma.Groups[1].Value;
                         pdata["TIME"] = "1104688508";
                         pdata["NAME"] = textBox6.Text;
@@ -774,10 +772,8 @@
                     else if (tp == 1)
                     {
                         pdata["submit"] = "書き込む";
-                        re = new Regex(@"^(.*)/(.*)/(.*)$");
-                        ma = re.Match(viewTopi.parent.url.TrimEnd('/'));
-                        Regex re1 = new Regex(@"^(\d+)\..*");
-                        Match ma1 = re1.Match(viewTopi.id);
+                        ma = write2chMatch(@"^(.*)/(.*)/(.*)$", viewTopi.parent.url.TrimEnd('/'));
+                        Match ma1 = write2chMatch(@"^(\d+)\..*", viewTopi.id);
                         pdata["Referer"] = "http://" + viewTopi.parent.url.TrimEnd('/') + "/";
                         pdata["BBS"] = ma.Groups[3].Value;
                         pdata["DIR"] = ma.Groups[2].Value;
@@ -794,13 +790,15 @@
                     {
                         http.write2chDOLIB = checkBox2.Checked;
                         pdata["submit"] = "書き込む";
-                        re = new Regex(@"(.+/)([^/]+)/$");
-                        ma = re.Match(viewTopi.parent.url);
-                        pdata["Referer"] = "http://" + viewTopi.parent.url;
+                        // The pattern needs a trailing slash, so the URL is brought to exactly
+                        // one first. A board URL stored without it then works here as it does
+                        // for the other board types.
+                        string bodeUrl = viewTopi.parent.url.TrimEnd('/') + "/";
+                        ma = write2chMatch(@"(.+/)([^/]+)/$", bodeUrl);
+                        pdata["Referer"] = "http://" + bodeUrl;
                         pdata["bbs"] = ma.Groups[2].Value;
                         posturl = "http://" + ma.Groups[1].Value + "test/bbs.cgi";
-                        re = new Regex(@"^(.+)\.dat");
-                        ma = re.Match(viewTopi.id);
+                        ma = write2chMatch(@"^(.+)\.dat", viewTopi.id);
                         pdata["key"] = ma.Groups[1].Value;
                         pdata["time"] = "1104688508";
                         pdata["FROM"] = textBox6.Text;
@@ -826,6 +824,25 @@
             { }
             if (http.write2chSuccess) rr = false;
             return rr;
+        }
+        /// <summary>
+        /// Matches a board URL or topic id against the pattern of its board type and returns the
+        /// match. A failed Match does not throw by itself, its groups just read as empty text, so
+        /// this method throws a FormatException when the pattern does not match or when one of its
+        /// groups is empty. write2chRes then reports a data error instead of posting with a blank
+        /// board name or key.
+        /// </summary>
+        private Match write2chMatch(string pattern, string value)
+        {
+            Regex re = new Regex(pattern);
+            Match ma = re.Match(value);
+            if (ma.Success == false) throw new FormatException("no match: " + value);
+            // Group 0 is the whole match, so the check starts with the first captured part.
+            for (int n = 1; n < ma.Groups.Count; n++)
+            {
+                if (ma.Groups[n].Value == "") throw new FormatException("empty part: " + value);
+            }
+            return ma;
         }
         private void handleSave(object sender, EventArgs e)
         {
